On the profile window, a user who has emptied their introduction still counts as having one, and a field holding only spaces appears as a heading with nothing under it. Blank texts should count as not filled in everywhere, so the profile shows only what the user really wrote.

OnMemberChanged reads each text out of the profile in two ways. The introduction is taken whenever its key exists, whatever the text is, so an empty string goes straight into the Introduction property. The other fields go through string.IsNullOrEmpty, which catches the empty string but lets spaces or line breaks pass. The summary on Introduction says it is null when the profile holds no introduction, so anything that tests for null probably treats an emptied introduction as a real one.

Take a profile with Introduction "", Name "A" and Tels "   ". Under the present lines Introduction becomes "" and two groups are added, one for Name with "A" and one for Tels with only spaces. Under the new lines Introduction becomes null and only the Name group is added. A profile with Introduction "Hello" and Name "A" gives the same result before and after.

The cause is that the rule for a filled-in text is written twice, and differently. I could add an empty check to the introduction line and swap the call in the loop, but the two would stay free to drift apart again. One local function inside the handler, which returns the text or null, gives both the same answer. Keeping it local also lets it use the profile variable directly, so I need not spell out that variable's type in a signature. I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty because a line of spaces looks just as empty on screen.

I do not trim texts that have content: " A " is still shown as written, since only blankness is in question. The order of the groups, the clearing before the refill and the skipping of Introduction in the loop all stay. The summary on Introduction has to mention the blank case. A test should pin down a missing, an empty and a whitespace-only introduction all giving null, a whitespace-only field giving no group, and a text with surrounding spaces arriving unchanged.

@@ -178,7 +178,7 @@
         public ObservableCollection<ProfileCategoryModel> DetailProfileCollection => _detailProfileCollection;
 
         /// <summary>
-        /// Null when the profile holds no introduction.
+        /// Null when the profile holds no introduction, or one that is empty or only white space.
         /// </summary>
         public string Introduction
         {
@@ -249,16 +249,24 @@
 
             // The profile maps field-type names to the texts the user wrote.
             var profile = global::SignIn.MemberDirectoryService.Instance.GetMember(userId).Profile;
-            // Looked up under the enum name, for example "Introduction"; a missing key gives null.
-            Introduction = profile.TryGetValue(ProfileEditFieldInfo.Introduction.Type.ToString(), out var introduction) ? introduction : null;
+            // Looks a text up under the enum name, for example "Introduction". A missing key and a
+            // text that is empty or only white space both give null; other texts come back as
+            // written.
+            string GetFilledText(string fieldTypeName) =>
+                profile.TryGetValue(fieldTypeName, out var text) && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+            Introduction = GetFilledText(ProfileEditFieldInfo.Introduction.Type.ToString());
             // Clears first, so a repeated event does not duplicate the groups.
             _detailProfileCollection.Clear();
-            // Introduction is skipped because it has its own property, and missing or empty texts
-            // are skipped too. Example: for a profile holding Name "A" and an empty Tels, only one
+            // Introduction is skipped because it has its own property, and missing or blank texts
+            // are skipped too. Example: for a profile holding Name "A" and a blank Tels, only one
             // group is added, under Name's field name, holding the text "A".
             foreach (var field in ProfileEditFieldInfo.All)
-                if (field != ProfileEditFieldInfo.Introduction && profile.TryGetValue(field.Type.ToString(), out var text) && !string.IsNullOrEmpty(text))
-                    _detailProfileCollection.Add(new ProfileCategoryModel(field.FieldName, text));
+            {
+                var filledText = field != ProfileEditFieldInfo.Introduction ? GetFilledText(field.Type.ToString()) : null;
+                if (filledText != null)
+                    _detailProfileCollection.Add(new ProfileCategoryModel(field.FieldName, filledText));
+            }
         }
 
         protected override void Dispose(bool disposing)
